The city's level data is hard to write correctly. Dialogue lines use numbered markers that must match a separate list by hand, the same-meeting conversations are picked out by list position, archetypes are rows of bare numbers, and some integer ranges include their upper end while others do not. One slip has already got through: in the printer conversation, the coworker who replies addresses himself by his own name.

Make each entry readable and checkable where it is written, and have that reply name the person who asked. All other generated level data must stay exactly as it is today.

The level data is content, and content gets extended by people who want to add a joke or a new kind of pedestrian without studying the helpers first. At present several entries only make sense if something else is counted correctly. A conversation is an array of value paths followed by lines that refer to those paths by index, so reading one line means looking back at the array and counting, and writing one means keeping both in step.

The coworker conversation shows what that costs. Its array is b.coworker.fullname and b.name, and the reply is "-No. Nobody fixes the printer, <1>." A leading dash means the other side speaks. Everywhere else the owner is a and the other side is b: the owner says "Hey <0>" with b.name, and the reply "-Sure <1>" uses a.name. So here b ends the sentence with b's own name. If the asker is Anna and the coworker is Boris, Boris says "Nobody fixes the printer, Boris."

Nothing about that line looks wrong in its numbered form, which is why I want to change how the lines are written and not just swap one string. With the path in the text, the line reads "-No. Nobody fixes the printer, <b.name>." and the mistake is visible next to the dash. The corrected line uses <a.name>, and that is the only generated value I intend to alter.

The stored form has to stay numbered. convoParams and the <n> markers in each message are what the assets hold now, and the game code that fills them in probably expects exactly that pairing. So the translation belongs in the helper that creates the conversation: it finds each bracketed path, gives it the next free number the first time it appears, reuses that number if the path returns, and writes the number back into the line.

Numbering by first appearance is safe for the existing content because every array already lists its paths in the order the lines use them. Take "<0>, still on for <1> at <2>?" with b.name, a.meeting.time and a.meeting.place. Written with its paths inline, it yields the same three parameters in the same order and the same stored message. The friend conversation, whose second path only shows up in the reply, works too, since the list of paths is shared across all lines of one conversation.

One detail is easy to miss: the asset name. It is "Convo " plus the first line exactly as passed, numbers and dash included, so the acquaintance conversation that opens with the other side is called "Convo -Do I know you? <0>, right?". If I built the name from the new raw text it would silently become a different name. I therefore number all the lines before creating the asset and use the first numbered line, with its dash still on, for the name.

The same-meeting flag has a similar weakness. It is set afterwards through meetingConvos[0] and meetingConvos[1], so inserting a conversation at the top of the list would move the flag onto the wrong ones without any complaint. Setting it on the conversation at the point where it is written removes the dependence on order. The first two remain flagged and the last two do not.

Meeting conversations also pass null as their relation, and the helper skips registration through a null-conditional. Since I am touching the helper anyway, I prefer two entry points that say what they do: one adds to a relation's list, the other adds to the meeting data and returns the conversation so it can be flagged. Both share the code that builds the lines. A forgotten relation then no longer passes as a legitimate meeting conversation that is stored nowhere.

The integer ranges are the other trap. The Range overload for RandomInt takes a maximumExclusive, and Archetype adds one to the age limit but hands the relation count through as given. In the worker's call, 25, 60 means ages up to and including 60, while 2, 5 right after it means at most four relations. The level's own numbers, 12 to 17 pedestrians and 3 to 5 meetings, are also written with the excluded end, and the comment there reads as if 17 could occur.

I want one rule: integer ranges are written with both ends included, and the single overload adds the one. The worker's relations become 2 to 4 and are still stored as 2 and 5; the age becomes 25 to 60 and is still stored as 25 and 61. The pedestrian path's middle points go from 0, 3 to 0, 2 for the same stored maximum of 3. That call has to move together with the overload, otherwise it would quietly gain an extra point.

For the level's amounts I use the same Range helper in place of setting the three members by hand. That relies on pedestrianAmount and meetingAmount being RandomInt, which they probably are since they count things. It still has to be checked, because a RandomFloat would also compile and would then store 16 instead of 17. A test on the stored maximum settles it.

The archetype calls keep their helper and its parameter names; I only spell those names out at the call. A settings object with one property per value would read about as well, but it would add a type just to carry numbers into one method. With minRelations and maxSpeed visible at the call, swapping two neighbouring numbers becomes something a reader can notice. Float ranges such as the speeds keep their limits untouched, because adding one makes no sense there.

There are limits to this. A misspelt path such as <b.nmae> is still accepted and handed on as a parameter, just as a misspelt array entry is now, and a marker without its closing bracket stays as plain text. A leftover <0> typed out of habit would become a parameter called 0. I do not add a list of known paths here, since the code that resolves them is the right owner of that knowledge and a second copy would drift.

A test should read the level setting from the spawner after a scene load and pin the stored data: parameters, messages and asset names for a conversation whose second path appears only in the reply, the flags on the four meeting conversations, 17 and 5 as the stored maxima of the level, and 25, 61, 2 and 5 for the worker. It should also pin that the printer conversation now carries b.coworker.fullname followed by a.name. SceneBuilder calls Build with the game and intro transforms, and that call needs no change.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -258,7 +259,8 @@
 
         PedestrianPath path = root.AddComponent<PedestrianPath>();
         Range(path.idleWaitTime, 0.5f, 2f);
-        Range(path.middlePointAmount, 0, 3);
+        // None, one or two middle points.
+        Range(path.middlePointAmount, 0, 2);
 
         PedestrianPersonalSpace space = root.AddComponent<PedestrianPersonalSpace>();
         space.spaceRange = 30f;
@@ -305,15 +307,16 @@
         sibling.minimumAgeDifference = 0;
         sibling.maximumAgeDifference = 15;
 
-        // In each conversation, the <n> markers in the lines line up with entry n of the parameter
-        // array given before them. For example, "Oh, hi <0>." pairs with "b.name".
-        Convo(acquaintance, new[] { "b.name" }, "Oh, hi <0>.", "-Hi! Nice weather today.", "Isn't it?");
-        Convo(acquaintance, new[] { "a.name", "b.name" }, "-Do I know you? <0>, right?", "Yes! And you are <1>.", "-Small city.");
-        Convo(friend, new[] { "b.name", "a.name" }, "Hey <0>, fancy a coffee later?", "-Sure <1>, the usual place?", "See you there.");
-        Convo(friend, new[] { "b.friend.name" }, "Have you heard from <0> lately?", "-Not since last week. Why?", "No reason.");
-        Convo(coworker, new[] { "b.lastname" }, "Mr. <0>, the report is due tomorrow.", "-I'm on it.");
-        Convo(coworker, new[] { "b.coworker.fullname", "b.name" }, "Did <0> fix the printer yet?", "-No. Nobody fixes the printer, <1>.");
-        Convo(sibling, new[] { "b.name", "a.lastname" }, "<0>, mum wants all the <1>s home on Sunday.", "-Again? Fine.");
+        // Each <...> marker names the value that fills it: "a" is the conversation's owner and "b"
+        // the other side, who says the lines with a leading dash. So a line usually addresses "b",
+        // and a line with a dash addresses "a".
+        Convo(acquaintance, "Oh, hi <b.name>.", "-Hi! Nice weather today.", "Isn't it?");
+        Convo(acquaintance, "-Do I know you? <a.name>, right?", "Yes! And you are <b.name>.", "-Small city.");
+        Convo(friend, "Hey <b.name>, fancy a coffee later?", "-Sure <a.name>, the usual place?", "See you there.");
+        Convo(friend, "Have you heard from <b.friend.name> lately?", "-Not since last week. Why?", "No reason.");
+        Convo(coworker, "Mr. <b.lastname>, the report is due tomorrow.", "-I'm on it.");
+        Convo(coworker, "Did <b.coworker.fullname> fix the printer yet?", "-No. Nobody fixes the printer, <a.name>.");
+        Convo(sibling, "<b.name>, mum wants all the <a.lastname>s home on Sunday.", "-Again? Fine.");
 
         // The meeting data holds four choices each of time, place and reason, plus the
         // conversations used for meetings.
@@ -321,19 +324,16 @@
         meetings.times.AddRange(new[] { "midnight", "six in the morning", "noon", "nine tonight" });
         meetings.places.AddRange(new[] { "the old pier", "the Monolith", "Central Station", "the rooftop bar" });
         meetings.reasons.AddRange(new[] { "swap the briefcases", "plan the blackout", "sign the contract", "play chess" });
-        // These conversations pass a null relation, so they are not added to any relation's list;
-        // they are stored only in meetingConvos.
-        meetings.meetingConvos.Add(Convo(null, new[] { "b.name", "a.meeting.time", "a.meeting.place" },
-            "<0>, still on for <1> at <2>?", "-Yes. Come alone.", "Understood."));
-        meetings.meetingConvos.Add(Convo(null, new[] { "a.meeting.reason", "a.meeting.place" },
-            "Bring everything we need to <0>.", "-It's ready. I'll be at <1>."));
-        meetings.meetingConvos.Add(Convo(null, new[] { "a.meeting.who.name", "a.meeting.time" },
-            "Can't talk long, I'm seeing <0> at <1>.", "-Have fun!"));
-        meetings.meetingConvos.Add(Convo(null, new[] { "b.name", "a.meeting.place" },
-            "Sorry <0>, I'm busy. I have to be at <1> later.", "-No worries."));
-        // Only the first two meeting conversations are flagged sameMeeting.
-        meetings.meetingConvos[0].sameMeeting = true;
-        meetings.meetingConvos[1].sameMeeting = true;
+        // These conversations belong to no relation; they are stored only in meetingConvos. The
+        // sameMeeting flag is set on the conversation itself, so their order does not matter to it.
+        MeetingConvo(meetings,
+            "<b.name>, still on for <a.meeting.time> at <a.meeting.place>?", "-Yes. Come alone.", "Understood.").sameMeeting = true;
+        MeetingConvo(meetings,
+            "Bring everything we need to <a.meeting.reason>.", "-It's ready. I'll be at <a.meeting.place>.").sameMeeting = true;
+        MeetingConvo(meetings,
+            "Can't talk long, I'm seeing <a.meeting.who.name> at <a.meeting.time>.", "-Have fun!");
+        MeetingConvo(meetings,
+            "Sorry <b.name>, I'm busy. I have to be at <a.meeting.place> later.", "-No worries.");
 
         // The city list has 20 first names and 10 last names; the elder list has 8 and 4.
         PedestrianNameCollection cityNames = Names("City Names",
@@ -344,11 +344,17 @@
             new[] { "Agnes", "Bernard", "Cornelia", "Ernest", "Mildred", "Walter", "Harold", "Edith" },
             new[] { "Ashford", "Whitlock", "Pemberton", "Thorne" });
 
-        // The arguments are name list, age minimum and maximum, relation-count range, speed range
-        // and colour. Elders use the old-name list and the slowest speeds, 25 to 35.
-        PedestrianArchetype worker = Archetype("Worker", cityNames, 25, 60, 2, 5, 40f, 60f, new Color(0.4f, 0.5f, 0.9f, 1f));
-        PedestrianArchetype student = Archetype("Student", cityNames, 16, 25, 1, 4, 55f, 75f, new Color(0.9f, 0.5f, 0.3f, 1f));
-        PedestrianArchetype elder = Archetype("Elder", oldNames, 65, 90, 1, 3, 25f, 35f, new Color(0.7f, 0.7f, 0.7f, 1f));
+        // Ages and relation counts include both ends. Elders use the old-name list and the slowest
+        // speeds, 25 to 35.
+        PedestrianArchetype worker = Archetype("Worker", cityNames,
+            minAge: 25, maxAge: 60, minRelations: 2, maxRelations: 4,
+            minSpeed: 40f, maxSpeed: 60f, color: new Color(0.4f, 0.5f, 0.9f, 1f));
+        PedestrianArchetype student = Archetype("Student", cityNames,
+            minAge: 16, maxAge: 25, minRelations: 1, maxRelations: 3,
+            minSpeed: 55f, maxSpeed: 75f, color: new Color(0.9f, 0.5f, 0.3f, 1f));
+        PedestrianArchetype elder = Archetype("Elder", oldNames,
+            minAge: 65, maxAge: 90, minRelations: 1, maxRelations: 2,
+            minSpeed: 25f, maxSpeed: 35f, color: new Color(0.7f, 0.7f, 0.7f, 1f));
         // These calls set the archetype, the relation, the other side's archetype and a weight.
         // Workers get four options, students three, elders three.
         Option(worker, friend, worker, 3f);
@@ -362,15 +368,11 @@
         Option(elder, sibling, elder, 1f);
         Option(elder, friend, worker, 1f);
 
-        // This is the root asset handed to the spawner. Pedestrian count ranges 12 to 17, meeting
-        // count 3 to 5, with archetype weights 5, 3 and 2.
+        // This is the root asset handed to the spawner: 12 to 16 pedestrians and 3 or 4 meetings,
+        // with archetype weights 5, 3 and 2.
         PedestrianLevelSetting level = Asset<PedestrianLevelSetting>("City Level");
-        level.pedestrianAmount.useConstant = false;
-        level.pedestrianAmount.minimum = 12;
-        level.pedestrianAmount.maximum = 17;
-        level.meetingAmount.useConstant = false;
-        level.meetingAmount.minimum = 3;
-        level.meetingAmount.maximum = 5;
+        Range(level.pedestrianAmount, 12, 16);
+        Range(level.meetingAmount, 3, 4);
         level.possibleMeetings = meetings;
         level.archetypeOptions.Add(new PedestrianLevelSetting.ArchetypeOption { archetype = worker, weight = 5f });
         level.archetypeOptions.Add(new PedestrianLevelSetting.ArchetypeOption { archetype = student, weight = 3f });
@@ -380,7 +382,7 @@
 
     /// <summary>
     /// The name set here is what Describe prints as the archetype. For conversations, it becomes
-    /// "Convo " plus the first line.
+    /// "Convo " plus the first line, with its markers numbered.
     /// </summary>
     private static T Asset<T>(string name) where T : ScriptableObject
     {
@@ -400,23 +402,68 @@
         return relation;
     }
 
-    /// <summary>Lines starting with '-' are said by the other side.</summary>
-    private static PedestrianConversation Convo(PedestrianRelation relation, string[] convoParams, params string[] lines)
-    {
-        // lines[0] supplies the asset's name. Every call in this file passes at least two lines.
-        PedestrianConversation convo = Asset<PedestrianConversation>("Convo " + lines[0]);
-        convo.convoParams.AddRange(convoParams);
+    /// <summary>A marker in a dialogue line: the path of a value between angle brackets.</summary>
+    private static readonly Regex Marker = new Regex("<([^<>]+)>");
+
+    /// <summary>Adds a conversation that two pedestrians with this relation can have.</summary>
+    private static void Convo(PedestrianRelation relation, params string[] lines)
+    {
+        relation.relationConversations.Add(Dialogue(lines));
+    }
+
+    /// <summary>Adds a conversation about a meeting and returns it, so the caller can flag it.</summary>
+    private static PedestrianConversation MeetingConvo(PedestrianMeetingData meetings, params string[] lines)
+    {
+        PedestrianConversation convo = Dialogue(lines);
+        meetings.meetingConvos.Add(convo);
+        return convo;
+    }
+
+    /// <summary>
+    /// Makes a conversation from its lines. Lines starting with '-' are said by the other side.
+    /// </summary>
+    private static PedestrianConversation Dialogue(string[] lines)
+    {
+        // The asset keeps numbered markers and a list of the paths they stand for. The list is
+        // shared by all lines, so a path has the same number throughout the conversation.
+        List<string> paths = new List<string>();
+        List<string> numbered = new List<string>();
         foreach (string line in lines)
+        {
+            numbered.Add(NumberMarkers(line, paths));
+        }
+
+        // The first line supplies the asset's name. Every call in this file passes at least two
+        // lines.
+        PedestrianConversation convo = Asset<PedestrianConversation>("Convo " + numbered[0]);
+        convo.convoParams.AddRange(paths);
+        foreach (string line in numbered)
         {
             // "-Hi! Nice weather today." has a leading dash, so it is stored as "Hi! Nice weather
             // today." with byOwner false. Lines without a dash belong to the owner.
             bool other = line.StartsWith("-");
             convo.messages.Add(new PedestrianConversation.Message { byOwner = !other, message = other ? line.Substring(1) : line });
         }
-        // The null-conditional skips registration for meeting conversations, which pass no
-        // relation.
-        relation?.relationConversations.Add(convo);
         return convo;
+    }
+
+    /// <summary>
+    /// Replaces each path in the line with its index in paths, adding the paths not met before:
+    /// "Oh, hi &lt;b.name&gt;." becomes "Oh, hi &lt;0&gt;." when b.name is the first one.
+    /// </summary>
+    private static string NumberMarkers(string line, List<string> paths)
+    {
+        return Marker.Replace(line, match =>
+        {
+            string path = match.Groups[1].Value;
+            int index = paths.IndexOf(path);
+            if (index < 0)
+            {
+                index = paths.Count;
+                paths.Add(path);
+            }
+            return "<" + index + ">";
+        });
     }
 
     private static PedestrianNameCollection Names(string name, string[] first, string[] last)
@@ -432,9 +479,8 @@
     {
         PedestrianArchetype archetype = Asset<PedestrianArchetype>(name);
         archetype.names = names;
-        // The age range is given maxAge + 1; the worker's 25–60 becomes 25 and 61. The relation
-        // count is passed as given.
-        Range(archetype.age, minAge, maxAge + 1);
+        // Age and relation count are whole numbers, so their maximum can come up as well.
+        Range(archetype.age, minAge, maxAge);
         Range(archetype.relationCount, minRelations, maxRelations);
         Range(archetype.speed, minSpeed, maxSpeed);
         Range(archetype.size, 0.85f, 1.15f);
@@ -469,11 +515,12 @@
         value.maximum = maximum;
     }
 
-    private static void Range(RandomInt value, int minimum, int maximumExclusive)
+    /// <summary>Both ends are included: 25 to 60 is stored as 25 and 61, as RandomInt excludes its maximum.</summary>
+    private static void Range(RandomInt value, int minimum, int maximum)
     {
         value.useConstant = false;
         value.minimum = minimum;
-        value.maximum = maximumExclusive;
+        value.maximum = maximum + 1;
     }
 
     // ----- objects -----
